Building a frustum from matrices that leave one of its planes without a usable direction, such as an all-zero projection, gives no hint of trouble, and later visibility results are simply wrong. Debug builds should report which plane is bad and its values; results and release builds stay unchanged.

FromViewProjection turns sums and differences of matrix columns into plane coefficients and hands them straight to new Plane and Normalize. Nothing checks that the first three coefficients, the normal, have any length. Take the near plane: with M14, M24, M13 and M23 at 0, M34 at 1 and M33 at -1, zp, zp1 and zp2 are all 0. Normalizing that probably divides by zero and leaves NaN in the plane, after which every comparison with a distance is false and culling misbehaves far from the cause. A projection with an infinite far distance probably does the same to the far plane.

I want the report where the raw coefficients still exist, because they explain the fault better than whatever Normalize leaves behind. Checking in the containment tests would repeat the message for every object tested. Throwing is also wrong: a caller may knowingly build such a frustum, and the returned planes should stay as they are. So I write to the debug output through a helper marked Conditional("DEBUG"), which means release builds skip the calls altogether.

The condition is phrased as "positive and finite is fine", so a NaN length falls through to the message, as do zero and infinity. The squares are computed in double, so small but valid float coefficients do not underflow to zero. I deliberately use no tolerance: a normal that is merely tiny still has a direction, and any threshold would be a guess about the scale of the matrices. The cost is that a normal which rounding keeps just off zero goes unreported.

In the example above the new code writes one line for Near with normal (0, 0, 0) and its w value. With identity for the combined matrix, zp2 and zp3 are 1, the squared length is 1, and nothing is written for Near. A test in a debug build should attach a listener and pin down both cases, plus an all-zero projection, which should name all six planes.

@@ -61,6 +61,14 @@
 			var zp2 = viewProj.M34 + viewProj.M33;
 			var zp3 = viewProj.M44 + viewProj.M43;
 
+			// Checked before normalizing, while the raw coefficients still show what went wrong.
+			ReportDegeneratePlane(FrustumPlane.Right, xn, xn1, xn2, xn3);
+			ReportDegeneratePlane(FrustumPlane.Left, xp, xp1, xp2, xp3);
+			ReportDegeneratePlane(FrustumPlane.Bottom, yn, yn1, yn2, yn3);
+			ReportDegeneratePlane(FrustumPlane.Top, yp, yp1, yp2, yp3);
+			ReportDegeneratePlane(FrustumPlane.Far, zn, zn1, zn2, zn3);
+			ReportDegeneratePlane(FrustumPlane.Near, zp, zp1, zp2, zp3);
+
 			var right = new Plane(xn, xn1, xn2, xn3);
 			// Normalizing makes Distance return true distances, which the sphere tests compare
 			// directly against the radius.
@@ -82,6 +90,19 @@
 			near.Normalize();
 
 			return new Frustum(ref right, ref left, ref bottom, ref top, ref far, ref near);
+		}
+
+		/// <summary>Writes a debug message when a plane normal is zero, infinite or NaN and so has no direction.</summary>
+		[Conditional("DEBUG")]
+		private static void ReportDegeneratePlane(FrustumPlane frustumPlane, double x, double y, double z, double w) {
+			var lengthSquared = x * x + y * y + z * z;
+
+			// NaN fails the first comparison, so it is reported as well.
+			if (lengthSquared > 0 && !double.IsInfinity(lengthSquared))
+				return;
+
+			Debug.WriteLine(string.Format("Frustum: {0} plane has no usable normal ({1}, {2}, {3}), w = {4}; tests against it are unreliable.",
+				frustumPlane, x, y, z, w));
 		}
 
 		/// <summary>Returns a copy of the plane in this frustum assigned to the index k.</summary>
